The controller reads the host firmware version only once, in Start, and reads the baseband firmware version only while the cache holds none. When the USB adapter is pulled out and the same or a different adapter is plugged back in, the cache keeps reporting the versions and host mode of the adapter that was removed. A swapped adapter is then shown with the wrong firmware, and its baseband version is never read. Unplugging outside a firmware upgrade should forget the old versions, and plugging back in should read them again for the adapter now attached.

Today the host firmware version reaches the cache in one of two ways. Start calls Update with HostAppFWVersion once, and some upgrade code elsewhere in the program asks for it again. Nothing in the USB handlers touches version info. The removal handler raises UsbHasBeenRemoved, clears the state machine, stops the observer and clears the state machine again. The insertion handler sleeps, lowers the flag and runs the observer. Version info survives that whole round trip untouched.

The baseband version is worse off. DisconnectSubStateChanged queries it only when string.IsNullOrEmpty reports the cached BasebandFWVersion as empty. That guard exists so repeated WiHDOn events do not hit the firmware. But it also means that once a version is cached, no WiHDOn event ever refreshes it. Take an adapter with host version "1.2" and some baseband version, unplugged and replaced with one running "1.3". Under the present lines the cache keeps saying "1.2" with the old baseband version and the old HostMode. When the new adapter's baseband turns on, the guard sees a non-empty value and skips the query.

The fix belongs in the two USB handlers, because they are the only places that know the physical adapter went away and came back. On removal I drop both versions and recompute HostMode from the now-null host version. On insertion I query the host version again before restarting the observer. I do not query the baseband version on insertion. Once the cached baseband version is null, the existing guard in DisconnectSubStateChanged fetches it on the first WiHDOn event for the new adapter. That is also the only point where the baseband can answer with a real version rather than the power-off text. The existing rule stays the only place in the controller that decides when the baseband is asked.

Both new steps sit inside the branches that already test OperationalMode against FWUpgrade. During a firmware upgrade the adapter re-enumerates, and the observer is deliberately left running. The upgrade manager refreshes both versions itself through Update with BasebandFWVersion and HostAppFWVersion. Clearing or re-reading versions in the middle of that would fight with it, so in FWUpgrade mode the handlers behave exactly as they do now. I update the comments in both handlers to say the versions follow the same rule as the observer.

Clearing the host version has to keep HostMode consistent with it. Update already derives HostMode from whatever value was just stored, including null when the adapter reported the power-off text. I do not want a second copy of that derivation. So I pull the two assignments, the version and the HostMode computed from it, into one private helper that takes the version to store. Update's host block then reduces to passing either null or the version text, depending on whether the text equals powerOff_str. The clearing path calls a small method that stores null through the same helper. A second method, ClearVersionInfo, clears the host version that way and sets BasebandFWVersion to null. The removal handler calls ClearVersionInfo.

Update keeps its visible behaviour for callers. The power-off comparison is still made as hostAppFWVersion.Equals(powerOff_str). A null result from the command therefore still throws exactly where it did, and the stored value and HostMode end up the same as before for both branches. Start, the upgrade manager and the routed commands see no difference when they call Update.

On insertion the query is wrapped the way the Connected-state queries already are. It is an Action passed to Process with Policy.Handle, and the fallback clears the host version. Start deliberately leaves its own call unwrapped. Here, though, an exception from a freshly plugged adapter must not keep WacObserver.Run from being reached. Otherwise the observer would stay stopped until the next replug. The fallback leaves the cache at null, which is what removal already set, so a failed read shows no version rather than a stale one.

The order inside the insertion handler matters. The one-second sleep and the lowering of UsbHasBeenRemoved stay first, and the version query comes after both. Firmware commands are probably refused or unreliable while the removed flag is up. The adapter also probably needs the settle time the sleep gives it. The observer then runs after the query, as before, so the host version is in place before reports start arriving.

I considered calling Update with both HostAppFWVersion and BasebandFWVersion on insertion. The baseband may be off at that moment and answer with the power-off text, which is stored as null anyway. It would cost a firmware round trip for nothing, and it would duplicate the decision DisconnectSubStateChanged already makes. I also considered using WacCache.Instance.Clear with version flags. It is only used in this class with ConnectedDeviceName and AudioVideoFormat, though, and I would have to check whether it handles version flags at all. It also would not recompute HostMode. Writing the fields directly through the helper keeps the change self-contained.

One assumption still has to hold. After reinsertion, the first baseband On report must actually raise DisconnectSubStateChanged. The removal handler clears the state machine, which probably resets the baseband state to null. A fresh On report from the restarted observer then sets BasebandState to WiHDOn through WacObserver_BasebandPowerStateChanged and fires the sub-state event. If the state machine kept WiHDOn across Clear, the baseband version would stay null until the next off/on cycle. That is still better than a stale value, but it is worth confirming.

With the example again, adapter "1.2" is removed. The cache now holds a null host version, a null baseband version and the HostMode that GetHostMode gives for null. The "1.3" adapter is inserted. After the sleep, the host query stores "1.3" and its HostMode, and the observer runs. When its baseband reports On, the empty cache triggers the baseband query. If the same adapter comes back, the values are simply read again and end up equal to the old ones.

Dispose is unaffected. It unsubscribes both USB handlers before stopping port monitoring, so the new clearing cannot run during teardown. Start is unaffected too. Its comment about the unwrapped version query remains true.

A test should unplug and replug outside FWUpgrade with a fake command layer returning different versions. It should check that the versions are null between the two events and that the host version and HostMode match the new adapter after insertion. It should check that the baseband version is queried on the next WiHDOn and not before. Three more cases matter: FWUpgrade mode leaves all version info untouched across removal and insertion; a throwing host query on insertion still leads to WacObserver.Run with a null version; and Update with the power-off text still stores null and the HostMode derived from null.

The header comment gains a sentence saying that outside a firmware upgrade, removal forgets the firmware versions and insertion reads the host version again. The comment in DisconnectSubStateChanged also needs to say that removal empties the cached baseband version, so the first On event after reinsertion queries it again. Without that, the comment would suggest the version is fetched only once for the life of the process.

@@ -3,7 +3,9 @@
  * instance created once per process. Start subscribes handlers to state machine, USB port and
  * observer events, starts port monitoring, reads the host firmware version and runs the observer.
  * The observer handlers turn reports into state machine changes, and the state machine handlers
- * then fill or clear cache fields, sometimes by calling Update to query the firmware. Update takes
+ * then fill or clear cache fields, sometimes by calling Update to query the firmware. Outside a
+ * firmware upgrade, removing the adapter forgets the cached firmware versions and inserting one
+ * reads the host version again, so a replaced adapter is not reported with old versions. Update takes
  * a flags value and runs one firmware command per flag set. Dispose removes the handlers before
  * stopping port monitoring and the firmware command layer.
  */
@@ -124,12 +126,16 @@
             WacCache.Instance.UsbHasBeenRemoved = true;
             // The state machine is cleared before the observer is stopped and again after, so
             // state raised while stopping is also discarded. During a firmware upgrade the observer
-            // is left alone and only the first clear runs.
+            // is left alone, the versions are kept and only the first clear runs.
             WacStateMachine.Instance.Clear();
             if (WacStateMachine.Instance.OperationalMode != OperationalModes.FWUpgrade)
             {
                 WacObserver.Stop(false);
                 WacStateMachine.Instance.Clear();
+
+                // The versions belong to the adapter that has just gone; they are dropped so an
+                // adapter plugged in next is not reported with them.
+                this.ClearVersionInfo();
             }
         }
 
@@ -140,9 +146,15 @@
             Thread.Sleep(1000);
             WacCache.Instance.UsbHasBeenRemoved = false;
             // Mirrors the removal handler: during a firmware upgrade the observer was never
-            // stopped, so it is not restarted.
+            // stopped and the versions were never cleared, so neither is restored here.
             if (WacStateMachine.Instance.OperationalMode != OperationalModes.FWUpgrade)
             {
+                // The host version is read again for the adapter now attached. A failed query
+                // leaves the version empty instead of keeping the observer from restarting. The
+                // baseband version is left to the next WiHDOn event, which finds it empty.
+                Action refreshHostAppFW = () => this.Update(Parameters.HostAppFWVersion);
+                refreshHostAppFW.Process(Policy.Handle, () => this.ClearHostAppFWVersion());
+
                 WacObserver.Run();
             }
         }
@@ -208,7 +220,8 @@
             if (disconnectState == BasebandStates.WiHDOn)
             {
                 // The baseband version is fetched only while the cache has none, so repeated On
-                // events do not re-query the firmware.
+                // events do not re-query the firmware. Removing the adapter empties it, so the
+                // first On event after reinsertion queries the version again.
                 if (string.IsNullOrEmpty(WacCache.Instance.VersionInfo.BasebandFWVersion))
                 {
                     Action getBasebandFW = () => this.Update(Parameters.BasebandFWVersion);
@@ -291,6 +304,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops both firmware versions and the host mode derived from the host version, so the
+        /// versions of the next adapter are read afresh.
+        /// </summary>
+        private void ClearVersionInfo()
+        {
+            this.ClearHostAppFWVersion();
+            // A null baseband version lets the next WiHDOn event query it again.
+            WacCache.Instance.VersionInfo.BasebandFWVersion = null;
+        }
+
+        private void ClearHostAppFWVersion()
+        {
+            this.StoreHostAppFWVersion(null);
+        }
+
+        /// <summary>
+        /// Stores the host version and the host mode derived from the value just stored, so the
+        /// two never disagree.
+        /// </summary>
+        private void StoreHostAppFWVersion(string hostAppFWVersion)
+        {
+            WacCache.Instance.VersionInfo.HostAppFWVersion = hostAppFWVersion;
+            WacCache.Instance.VersionInfo.HostMode =
+                GetAmtelVersionCommand.GetHostMode(
+                    WacCache.Instance.VersionInfo.HostAppFWVersion);
+        }
+
         private void UpdateDeviceName()
         {
             // Called from Update; the command result is written straight to the cache with no
@@ -353,19 +394,9 @@
                 string hostAppFWVersion =
                     new GetAmtelVersionCommand().Execute().FWVersion;
 
-                if (hostAppFWVersion.Equals(powerOff_str))
-                {
-                    WacCache.Instance.VersionInfo.HostAppFWVersion = null;
-                }
-                else
-                {
-                    WacCache.Instance.VersionInfo.HostAppFWVersion = hostAppFWVersion;
-                }
-                // Host mode is derived from the value just stored, so it is computed from null
-                // when the adapter reported the power-off text.
-                WacCache.Instance.VersionInfo.HostMode =
-                    GetAmtelVersionCommand.GetHostMode(
-                        WacCache.Instance.VersionInfo.HostAppFWVersion);
+                // The power-off text is stored as null, and host mode is then computed from null.
+                this.StoreHostAppFWVersion(
+                    hostAppFWVersion.Equals(powerOff_str) ? null : hostAppFWVersion);
             }
 
             if ((parameters & Parameters.BasebandFWVersion) == Parameters.BasebandFWVersion)
